When the module manager shuts down, one module that throws stops the shutdown of all the others. Modules after it keep their timers and tokens running, and if the failure happens during deactivation, no module is destroyed and none is dropped. Shutdown should reach every module whatever the others do, including destroying a module whose own deactivation failed, and the manager should hold no modules afterwards. The caller must still get the first exception, unchanged, once the work is finished. Any further failures should show up as logged warnings. Calling `DeactivateModules` on its own should be equally thorough.

Shutdown runs in two passes. `UnloadModules` calls `DeactivateModules`, which walks `_modules.Values` and calls `Deactivate` on each module, and then `DestroyModules`, which walks the same values, calls `Destroy` and finally clears the dictionary. None of these loops expects a module to fail. The first exception leaves the `foreach`, leaves the method, and takes everything that was still to be done with it.

The damage depends on where the throw happens, and the early case is the worse one. If it comes from `Deactivate`, the remaining modules are not deactivated, `DestroyModules` is never entered and `_modules.Clear()` is never reached. If it comes from `Destroy`, every module is at least deactivated, but those after the failing one are not destroyed and the dictionary stays full. The class comment says deactivation is what stops timers and tokens, and that event listeners are still registered at that point. So modules that were skipped probably go on reacting to ticks and events after the manager is supposed to be gone.

Take three modules A, B and C, enumerated in that order, where B's `Deactivate` throws an `InvalidOperationException`. Under the present lines A is deactivated, B fails, and C is never touched. None of the three gets `Destroy`, and `_modules` still holds three entries when the exception reaches the caller. Under the new lines A and C are both deactivated, all three get `Destroy`, the dictionary is empty, and the same `InvalidOperationException` object is then thrown to the caller.

The smallest repair would be a `try`/`finally` in `UnloadModules`, with `DestroyModules` in the `finally`. That makes sure the second pass starts, but it does nothing for C in the example, which would be destroyed without ever being deactivated. It also has a nasty side effect: if the second pass throws too, its exception replaces the one from the first pass, and the root cause is lost. The guard has to sit around each single module call, inside the loops.

Once failures are caught per module I have to decide what to do with them. Swallowing them and only logging would turn a shutdown that fails visibly today into one that appears to succeed, so the caller must still get an exception. Wrapping everything in an `AggregateException` would change the type that a caller receives, and someone may be catching a specific type. Today the caller gets the first exception as it was thrown, so I keep that contract: remember the first one, finish the work, then rethrow it. `ExceptionDispatchInfo` does this without resetting the stack trace, which a plain `throw firstError` would do, and the trace is what points to the guilty module.

Later failures cannot travel on the same throw, but they should not vanish either. I send them to `Logger.Warning` under the game log tag, with the whole exception as the argument so that its text and stack trace should end up in the message. As a second example, let B throw in `Deactivate` and C throw in `Destroy`. Today C's failure never even occurs, because the second pass does not run. Afterwards the caller gets B's exception and C's is written as a warning. For that to work across both passes, the remembered exception has to be shared between them, which is why I pass it by `ref` instead of letting each pass rethrow for itself.

`DeactivateModules` is public and takes no arguments, so it keeps that shape for anyone who calls it directly. It gets the same treatment: it tries every module and then rethrows the first failure. The loop itself moves into a private method that only records failures, and `UnloadModules` uses that one, because a rethrow between the passes would bring back the very problem I am fixing.

A module whose `Deactivate` failed now also receives `Destroy`, which does not happen today. I think that is right, since destroying is its last chance to release what it holds, and leaving it out would leak exactly the module that is already in trouble. Its `Destroy` may well fail on the half-stopped state, but that is recorded like any other failure and harms nobody else. The clearing of the dictionary comes after the guarded loop, so a throwing `Destroy` can no longer prevent it.

I leave activation alone. Stopping at the first failure is sensible when starting up, because continuing with a module missing could hide a real problem. `HotfixApp` creates the manager and awaits `Activate`, and nothing about that call changes. When no module throws, the remembered exception stays null, nothing is rethrown or logged, and the order stays all deactivations first, then all destructions, then the clear.

Tests should use three small modules that record their calls. One case lets the middle one throw in `Deactivate` and checks that the other two are deactivated, that all three are destroyed, that the manager no longer finds any of them, and that the caught exception is the same instance. Another lets one module fail in each pass and checks that the earlier exception wins. A third calls `DeactivateModules` directly with a failing module and checks that the rest are deactivated but none is destroyed. The class comment should state the new guarantee as well, since it already describes the shutdown order.

@@ -2,12 +2,15 @@
  * Owns one instance of each module type listed in ModuleDef.AllModules, keyed by type. Activate
  * creates every module, calls its Create and then activates all of them. Deactivate deactivates
  * all modules before destroying and dropping them, so timers and tokens are stopped while event
- * listeners are still registered. GetModule finds modules by type, and Broadcast calls a named
- * public method on every module by reflection.
+ * listeners are still registered. A module that throws on the way does not keep the others from
+ * being deactivated, destroyed and dropped: the first exception is rethrown at the end and later
+ * ones are logged. GetModule finds modules by type, and Broadcast calls a named public method on
+ * every module by reflection.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Cysharp.Threading.Tasks;
 using Hotfix.Common.Constant;
 using Hotfix.Engine.Manager;
@@ -39,8 +42,32 @@
 
         private void UnloadModules()
         {
-            DeactivateModules();
-            DestroyModules();
+            // Both passes share firstError and only record failures, so that every module is
+            // deactivated and destroyed before anything is rethrown.
+            Exception firstError = null;
+            TryDeactivateModules(ref firstError);
+            TryDestroyModules(ref firstError);
+            RethrowIfFailed(firstError);
+        }
+
+        // Only one exception can be rethrown, so the first is kept and each later one is logged.
+        private void RecordFailure(Exception error, ref Exception firstError)
+        {
+            if (firstError == null)
+            {
+                firstError = error;
+                return;
+            }
+            Logger.Warning(global::Game.Constant.LogTagDef.Game, "Another module failed to unload: {0}", error);
+        }
+
+        private void RethrowIfFailed(Exception firstError)
+        {
+            if (firstError != null)
+            {
+                // Keeps the stack trace of the module that failed.
+                ExceptionDispatchInfo.Capture(firstError).Throw();
+            }
         }
         
         private void AddModules()
@@ -58,11 +85,18 @@
             }
         }
 
-        private void DestroyModules()
+        private void TryDestroyModules(ref Exception firstError)
         {
             foreach (var module in _modules.Values)
             {
-                module.Destroy();
+                try
+                {
+                    module.Destroy();
+                }
+                catch (Exception e)
+                {
+                    RecordFailure(e, ref firstError);
+                }
             }
             _modules.Clear();
         }
@@ -77,9 +111,23 @@
         
         public void DeactivateModules()
         {
+            Exception firstError = null;
+            TryDeactivateModules(ref firstError);
+            RethrowIfFailed(firstError);
+        }
+
+        private void TryDeactivateModules(ref Exception firstError)
+        {
             foreach (var module in _modules.Values)
             {
-                module.Deactivate();
+                try
+                {
+                    module.Deactivate();
+                }
+                catch (Exception e)
+                {
+                    RecordFailure(e, ref firstError);
+                }
             }
         }
 
